A data source view written or edited by hand has to spell every built-in type with its namespace. A Type of Int32 or String is rejected as unknown, although it is obvious which type is meant. Accept the plain names of the common framework data types as well, byte arrays included. Names that resolve today must keep their meaning, and names that match nothing must still be rejected with the same error.

TypeOf hands the text straight to Type.GetType with throwOnError set to false and treats null as an unknown type. That lookup needs a full name such as System.Int32 for core library types and an assembly-qualified name for most others. The short form Int32 carries no namespace, so the lookup returns null and the method throws a SerializationException saying that the type 'Int32' is unknown. That is no problem for XML produced by a program, since the comment there says the writer emits the long names, but it is awkward for anyone typing a view by hand.

The smallest change is to keep the current lookup and consult a fixed set of short names only when it finds nothing. The order matters: whatever Type.GetType resolves now is still resolved by the same call, so no name that works today can change its meaning. I considered retrying with "System." put in front of the text. It is shorter, but it would also let through Console or Math, which make no sense as the type of stored data. An explicit map says exactly which names are supported, and it can hold Byte[] beside the scalar types.

The map holds the primitive numeric types, Boolean, Char, String, Decimal, DateTime and Object, plus DateTimeOffset, TimeSpan, Guid and Byte[], which relational columns commonly need. I use the framework names and not C# keywords, so each short form is simply the full name without its namespace. The comparison is ordinal, so int32 in lower case stays unknown. Being lenient about case would leave short names looser than full ones, because the existing call is case-sensitive too.

With Int32, the present lines get null from Type.GetType and throw; the new lines get the same null, find the entry and return typeof(int). With System.Int32, both return typeof(int) from the first lookup and the map is never consulted. With Int33, the first lookup fails, TryGetValue fails as well, and the same exception with the same text is thrown, now naming 'Int33'. TryGetValue sets its out argument to null on failure, but the method throws in that branch, so no null type can escape.

The map is a static readonly field that nothing writes to after initialisation, so separate readers can share it safely. The provider creates the reader with a parameterless constructor, and that keeps working because no constructor is involved. The writer probably needs no change: a view read with short names holds ordinary Type objects, so saving it again should give the long form. Tests should pin down a short scalar name, Byte[], a full name that still gives the same type, and both Int33 and int32 failing with the existing message.

@@ -35,6 +35,33 @@
         private static readonly XmlNamespace Ns = XmlNamespace.DataSourceViewNamespace;
 
         /// <summary>
+        /// Common data types that a Type attribute may name without their namespace.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ShortTypeNames = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Boolean", typeof(bool) },
+            { "Byte", typeof(byte) },
+            { "Byte[]", typeof(byte[]) },
+            { "Char", typeof(char) },
+            { "DateTime", typeof(DateTime) },
+            { "DateTimeOffset", typeof(DateTimeOffset) },
+            { "Decimal", typeof(decimal) },
+            { "Double", typeof(double) },
+            { "Guid", typeof(Guid) },
+            { "Int16", typeof(short) },
+            { "Int32", typeof(int) },
+            { "Int64", typeof(long) },
+            { "Object", typeof(object) },
+            { "SByte", typeof(sbyte) },
+            { "Single", typeof(float) },
+            { "String", typeof(string) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "UInt16", typeof(ushort) },
+            { "UInt32", typeof(uint) },
+            { "UInt64", typeof(ulong) },
+        };
+
+        /// <summary>
         /// Expects the reader on the DataSourceView start element; its attributes are taken first,
         /// while the reader is still on that element, and Enter then moves inside it.
         /// </summary>
@@ -477,11 +504,13 @@
 
         private static Type TypeOf(string name)
         {
-            // With throwOnError false, an unresolvable name returns null and is reported here.
-            // Core library types resolve from a full name such as System.Int32; others need the
-            // assembly-qualified name that the writer emits.
+            // With throwOnError false, an unresolvable name returns null. Core library types
+            // resolve from a full name such as System.Int32; others need the assembly-qualified
+            // name that the writer emits.
             var type = Type.GetType(name, false);
-            if (type == null)
+            // Short names such as Int32 are only a fallback, so they never replace a type that the
+            // lookup above finds. A name that is in neither place is reported here.
+            if (type == null && !ShortTypeNames.TryGetValue(name, out type))
             {
                 throw new SerializationException(string.Format("The type '{0}' is unknown.", name));
             }
